The suggested report file name reads badly when details are left blank. Skipped fields leave runs of underscores, and on .NET Framework a site that was never set makes the whole name empty. The date also follows the machine's language and calendar. Names should contain only the details filled in, without surrounding spaces, and always use the same English date form, so saved reports are easy to recognise.

GetReportFileName joins Site, Sector, Feeder, Operator, the current date and ReportNumber with underscores, whatever those values hold. A blank value still gets its separator, so the gaps show up as doubled or leading underscores. There is a sharper case too: the values go in as an Object array, and on .NET Framework that overload of string.Join returns an empty string when the first element is null. A report whose Site was never set therefore gets no name at all there, even though the date and number are known.

The date has a separate problem. The format yyyyMMMdd is applied without a culture, so the month abbreviation and even the year follow the current one. On 5 January 2024 an English machine writes 2024Jan05, a French one typically 2024janv.05 with a stray dot, and a Thai one uses the Buddhist year. Formatting with the invariant culture fixes all of these and leaves the usual English result as it is. I considered a purely numeric date, which would sort better, but that would alter every name for people who are already used to the present form.

For the blanks, I collect the parts in a list and only take a detail that has something other than white space in it, trimmed at both ends. Collapsing repeated underscores after the join would be shorter, but it would also alter underscores that someone typed on purpose inside a site name, and it would not help with the null Site. Joining a list of strings avoids the Object overload altogether, and the list never holds a null. The order of the parts, the separator and the trailing report number all stay.

Take Site "Hill", Sector empty, Feeder "F1", Operator "Crew 2" and number 7 on that January day. Today this gives "Hill__F1_Crew 2_2024Jan05_7"; afterwards it gives "Hill_F1_Crew 2_2024Jan05_7". With all four details null and number 7, the present code gives an empty string on .NET Framework and "____2024Jan05_7" on newer runtimes, while the new code gives "2024Jan05_7" on both. With every detail filled in and no stray spaces, an English machine sees no difference. One thing is lost: a blank Sector and a blank Feeder no longer leave gaps in different positions, so the name alone does not say which was skipped. The report number probably keeps such names apart, and the report itself holds the details.

A test should pin down the fully filled name, a blank in the middle, a null Site, a detail of only spaces, and a detail with spaces around it. It should also run once under a French culture and compare the date part with the invariant form. Because the method reads DateTime.Now, the test has to work out the expected date itself and allow for midnight. Whether any caller treats an empty name as a signal to pick its own default still has to be checked, since an empty result no longer occurs.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
@@ -203,9 +204,32 @@
 
         public List<Test> Tests { get; set; }
 
+        /// <summary>
+        /// Suggests a file name for the report, without an extension.
+        /// Details that were left blank are skipped; the date and report number are always present.
+        /// </summary>
         public string GetReportFileName()
         {
-            return string.Join("_", new Object[] { Site, Sector, Feeder, Operator, DateTime.Now.ToString("yyyyMMMdd"), ReportNumber});
+            List<string> parts = new List<string>();
+            AddFileNamePart(parts, Site);
+            AddFileNamePart(parts, Sector);
+            AddFileNamePart(parts, Feeder);
+            AddFileNamePart(parts, Operator);
+
+            // The date must read the same whatever language and calendar the machine uses
+            parts.Add(DateTime.Now.ToString("yyyyMMMdd", CultureInfo.InvariantCulture));
+            parts.Add(ReportNumber.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join("_", parts);
+        }
+
+        private static void AddFileNamePart(List<string> parts, string detail)
+        {
+            // A blank detail would only leave a stray separator in the name
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                parts.Add(detail.Trim());
+            }
         }
     }
 
